The login tests mostly stop at the error. After a wrong password, a redirect answer or a fingerprint login against an unreachable server, nothing shows that the user can log in again without restarting the app. A login page that looks idle but ignores the next attempt would go unnoticed. A password login against an unreachable server has no case of its own either. Please let each of these failures continue, in the same app run, to a successful login that opens the station list, and cover the unreachable server for the password login too. All present checks must stay.

The fingerprint test against an unreachable server says in its name that the error frees the login, but its proof is thin. It dismisses the alert, waits for the login page and checks that no line on the screen contains the busy marker. That shows the page looks idle. It does not show that a second attempt gets through, which is what a user means by a freed login.

The two other failures stop even earlier. The wrong-password case waits for the alert with the connection error and invalid_grant, then checks that the station list never appears in the output, and ends with the alert still open. The redirect case compares the stored connection and the API address with the new values and ends there as well. In neither of them does anybody dismiss the message and go on.

The weakness is easiest to see with an imagined fault. Suppose the app keeps an internal flag set after a failed request and silently drops the next login, while the busy indicator is cleared correctly. With the present lines, the fingerprint case taps the alert away, sees the login page without a busy line and passes. With the new lines, the same case goes on to a second fingerprint login, waits for the station list with the station name, and fails there because that page never opens.

A concrete input for the refused login is the user demo with the password "wrong". Today that gives the alert and the check on the output, and then the run is over. Under the new lines the same input gives the same alert and the same check, after which the alert is dismissed and demo logs in with demo1234. The test then passes only if the station list opens after the refusal, in the same process and on the same page.

I could put these recoveries into separate tests and leave the existing ones alone. Each of those would have to provoke the same failure again just to reach the interesting point, and app starts are probably the expensive part of this suite. Continuing the existing runs is cheaper and also closer to the user's situation, since the recovery matters precisely because the app has not been restarted. The password login against an unreachable server is the exception: it has no run to continue, so it becomes a test of its own.

Two of the steps now recur. Changing the address means opening the settings, typing, waiting for the entry to show the text and going back, and the fingerprint case, the redirect case and the new password case all need it, two of them twice. I put it in a private helper, Connect, next to the reader for the stored connection. It also waits for the login page and compares the stored connection with the typed address, so a login can't accidentally run against the previous server and pass or fail for the wrong reason.

The second helper, DismissAlert, taps the alert's button, waits for the login page and asserts that no busy line is left. These are exactly the three steps the fingerprint case performs now, moved and not weakened: the busy check stays an immediate assertion and does not become a wait. The refused and redirect cases gain that check as well. The unreachable address becomes a constant, because two tests now depend on it, and the remark about port 1 refusing the connection moves there with it.

The order of the checks matters in the refused case. The assertion on the output covers everything the run has printed, so it has to come before the successful login, otherwise the recovery itself would break it. It stays where it is, directly after the alert, and only its comment changes, since the station list now does open later in that run. I add the same assertion after the failures against the unreachable server, so the success at the end can only come from the second attempt.

The redirect case needs one more step than the wrong password. Its answer has replaced the stored connection with http://127.0.0.1, and the test cloud is not what that address stands for, so logging in again straight away would test something else. The asserts on the stored connection and on the API address therefore keep their place, and only after them does the run dismiss the alert, set the connection back to the local cloud and log in as demo. That also shows that an address taken from a redirect can be corrected by hand.

One point there still has to be checked against the app. Connect types straight into the address entry and picks no provider first, as the fingerprint case does now. After a redirect the settings page probably treats the new address as a custom one and shows the same entry, but I infer that. If the page offers no entry in that state, the run stops in the helper at the typing step or at the wait for the entry text, so the cause would be easy to find.

The new password case also rests on an inference. It expects the text "Connection refused" in the alert, as the fingerprint case does. Both logins probably reach the server through the same request, so the message should be the same. If it turned out to differ, that would be worth knowing, because the user would then get two explanations for one cause.

What the tests pin down in the end is the same for all four failures: the message appears, the page is free, and the next correct login reaches the station list. The refused and redirect cases do not need the unreachable address, and the redirect case keeps its focus on the stored address without a separate check on the output. The test names stay as they are, and the overview comment at the top gains a mention of the login that follows a failed one.

@@ -1,6 +1,7 @@
 /*
  * Tests connection setup, login by password, gesture and fingerprint, logout, a refused login, a
- * redirect answer and stored logins, each from an app start driven through ScreenInput. Several
+ * redirect answer, the login that follows a failed one and stored logins, each from an app start
+ * driven through ScreenInput. Several
  * tests start the app twice in a row. The first run leaves connection and login rows in the
  * process-wide database, and the second run depends on them. Connection and Setting read those
  * rows directly for the asserts. AppCheckJobTests runs its own cloud server on a changed data file
@@ -27,6 +28,9 @@
     public class LoginJobTests : IClassFixture<CloudServerFixture>, IDisposable
     {
         private const string STATION = "Buerohaus Mitte";
+
+        // Port 1 on the local host refuses the connection, so a login fails at the network step.
+        private const string UNREACHABLE_CLOUD = "http://localhost:1";
 
         public LoginJobTests()
         {
@@ -160,21 +164,35 @@
 
             using (AndroidRun run = AndroidRun.Start())
             {
-                run.Do("tap", "button: settings.png");
-                run.WaitForScreen("== SettingsConnectionPage");
-                // Port 1 on the local host refuses the connection, so the fingerprint login fails
-                // at the network step.
-                run.Do("type", "entry:", "http://localhost:1");
-                run.WaitForScreen("entry: http://localhost:1");
-                run.Do("tap", "tap: <");
+                Connect(run, UNREACHABLE_CLOUD);
                 run.Do("tap", "button: fingerprint.png");
                 run.Send("finger ok");
                 run.WaitForScreen("== alert ==", "Connection refused");
-                run.Do("tap", "button:");
-
-                run.WaitForScreen("== LoginPage ==");
-                // After the error, the login page must not stay busy.
-                Assert.DoesNotContain(run.Screen(), l => l.Contains("(busy)"));
+                DismissAlert(run);
+                Assert.DoesNotContain("StationListPage", run.Output);
+
+                // With the server back, the same run logs in by fingerprint.
+                Connect(run, ScreenInput.LOCAL_CLOUD);
+                run.Do("tap", "button: fingerprint.png");
+                run.Send("finger ok");
+                run.WaitForScreen("== StationListPage", STATION);
+            }
+        }
+
+        [Fact]
+        public void PasswordLoginWithTheServerUnreachableShowsTheErrorAndWorksOnceItIsBack()
+        {
+            using (AndroidRun run = ScreenInput.StartWithConnection())
+            {
+                Connect(run, UNREACHABLE_CLOUD);
+                run.LogIn("demo", "demo1234");
+                run.WaitForScreen("== alert ==", "Connection refused");
+                DismissAlert(run);
+                Assert.DoesNotContain("StationListPage", run.Output);
+
+                Connect(run, ScreenInput.LOCAL_CLOUD);
+                run.LogIn("demo", "demo1234");
+                run.WaitForScreen("== StationListPage", STATION);
             }
         }
 
@@ -210,9 +228,14 @@
                 run.LogIn("demo", "wrong");
 
                 run.WaitForScreen("== alert ==", AppResources.ConnectionError, "invalid_grant");
-                // The whole output is checked, so the station list must never have opened in this
-                // run.
+                // The whole output is checked, so the station list must not have opened in this run
+                // up to here.
                 Assert.DoesNotContain("StationListPage", run.Output);
+
+                // The refusal does not block the next attempt with the right password.
+                DismissAlert(run);
+                run.LogIn("demo", "demo1234");
+                run.WaitForScreen("== StationListPage", STATION);
             }
         }
 
@@ -228,6 +251,12 @@
                 // it.
                 Assert.Equal("http://127.0.0.1", Connection());
                 Assert.StartsWith("http://127.0.0.1/", ZenteTro.App.Api.ApiAddress);
+
+                // The address from the redirect can be changed by hand, and the login works again.
+                DismissAlert(run);
+                Connect(run, ScreenInput.LOCAL_CLOUD);
+                run.LogIn("demo", "demo1234");
+                run.WaitForScreen("== StationListPage", STATION);
             }
         }
 
@@ -256,6 +285,27 @@
             }
         }
 
+        /// <summary>Changes the server address through the settings, from and back to the login.</summary>
+        private static void Connect(AndroidRun run, string address)
+        {
+            run.Do("tap", "button: settings.png");
+            run.WaitForScreen("== SettingsConnectionPage");
+            run.Do("type", "entry:", address);
+            run.WaitForScreen("entry: " + address);
+            run.Do("tap", "tap: <");
+            run.WaitForScreen("== LoginPage ==");
+            Assert.Equal(address, Connection());
+        }
+
+        /// <summary>Closes the alert of a failed login and checks that the login is free.</summary>
+        private static void DismissAlert(AndroidRun run)
+        {
+            run.Do("tap", "button:");
+            run.WaitForScreen("== LoginPage ==");
+            // After the error, the login page must not stay busy.
+            Assert.DoesNotContain(run.Screen(), l => l.Contains("(busy)"));
+        }
+
         private static string Connection()
         {
             // Rows are keyed by the enum value's name, and the ?. gives null when no row exists.
